The rate message keeps its date range and tariffs only as text. Nothing notices when FROM_DT falls after TO_DT, when a date is not a date, or when a tariff such as "120,50" is not a usable amount. Every reader that needs a real date or number must parse it alone. The message should offer its date range and its tariffs as real values, and be able to report everything wrong with them in one go, so a bad rate can be caught before it goes out. Existing string properties must keep behaving exactly as they do.

The class states its own gap in its comments. The opening comment says that no date, number or currency format is parsed or checked here. The comment over the date fields says that nothing checks that FROM_DT comes before TO_DT or that either is a valid date, and the one over the tariff fields says that arithmetic needs parsing by the reader. For a rate message, a reversed range or an unreadable price is the kind of mistake that matters most, and today the message holds both without a word.

The cause is simply that each property hands text in and out. The setter of TAR_SINGLE stores whatever it gets in _tarSingle, and the getter returns it. That is reasonable for transport, but each reader that wants a number has to choose its own culture, its own treatment of blanks and its own reaction to bad text. Two readers can easily make different choices for the same value.

I know of one place in the program that fills the message: it copies FROM_DT, TO_DT and the six tariff values straight from an incoming message, property by property. It depends on the setters accepting any text. If a setter started to throw, that copying would fail halfway through, on input that passes today. So the setters stay as they are, and checking becomes something a caller asks for.

That also rules out changing the property types to DateTime? and decimal?. Those assignments pass strings and would no longer compile. Changing the types would also lose the exact text given, which probably still matters to whatever writes the message out later. The typed reads therefore sit beside the strings and work from the same stored fields on every call, so there is no second copy to keep in step.

I make the typed reads methods, not read-only properties. A message class like this may be passed to a serializer or bound to something that walks its public properties, and I would have to check the rest of the program to know. A new property could then appear in output that nobody wanted to alter. GetFromDate, GetToDate, GetTarSingle and the others avoid the question, and the dates need an argument anyway.

That argument is the date format. Nothing in this class says how FROM_DT is written, and guessing would be worse than not checking: "05/03/2024" is a valid day both with the day first and with the month first. The caller knows the source of the message, so the caller names the format, and the parse is exact under the invariant culture. The server's regional settings then have no say in the result.

For tariffs the class does give a hint, because its comment uses "120.50" as the sample value. I read amounts with a point as the decimal mark, again under the invariant culture. The important choice is what to refuse. The usual number style accepts a comma as a group separator, and under it "120,50" would quietly become 12050, a hundred times the intended price. Allowing only the decimal point makes that text unreadable, which is the safe answer.

The same strictness means that "1,200.00", a currency sign or a leading minus is refused as well. I accept that for grouped amounts, since the alternative is the silent error above, and a negative tariff looks like a mistake in a rate message. Surrounding spaces are trimmed before parsing, because they carry no meaning in a date or an amount. Only the parse sees the trimmed text; the stored value keeps its spaces.

Blank and unreadable have to stay distinct. A tariff that was never set is null and can be perfectly normal, for instance when a rate has no price for four people. So a typed read gives null for null, empty or all-space text, and throws a FormatException naming the field and the text when there is something there that cannot be read. Returning null for both would make a mistyped price look like a missing one.

A caller about to send a message wants the whole picture, not the first exception. GetProblems therefore goes through both dates, their order and the six tariffs, and returns one text for each thing wrong, with an empty list meaning that these values are fine. It uses the same reading helpers as the typed reads and takes its wording from their exceptions, so the two can never disagree on what counts as readable. Catching exceptions there costs a little for bad messages only, which is a fair price for having one rule.

Dates differ from tariffs in one respect: a blank date is reported. A range with one end missing does not say which nights the rate is for, while a missing tariff only says that there is no such price. The order check runs only when both ends are readable, so a bad FROM_DT yields one clear text and no misleading second one. Equal dates pass, because a range of a single day is valid.

Take a message with FROM_DT "10/03/2024", TO_DT "05/03/2024", TAR_SINGLE "120.50" and TAR_DOUBLE "120,50". Under the present lines all four are stored and returned as given, and nothing more can be learned from the class. Under the new ones the strings still come back the same, GetTarSingle gives the decimal 120.50 and GetTarDouble throws. GetProblems("dd/MM/yyyy") returns two texts, "FROM_DT 10/03/2024 is after TO_DT 05/03/2024" and "TAR_DOUBLE is not an amount: 120,50". With the dates swapped and the comma turned into a point, the list is empty.

Several comments become false and have to move along: the opening one that denies any behaviour, the class summary that denies any methods, and the notes over the date and tariff fields. I limit the check to the dates and those six tariffs, since they are the values the class itself describes as a date range and as tariffs. Nothing calls the check by itself, so code that sends rates still has to ask for it, and that step belongs where the decision to hold back a message is made.

Tests should pin the boundaries. Blank text in its three forms gives null from a typed read, is reported for a date and is not reported for a tariff. Equal dates pass, reversed dates give exactly one text, and an unreadable date suppresses the order check. "120,50" must fail even when the thread culture uses a decimal comma, and "120.50" must succeed there. One test should also confirm that reading and checking leave the string properties with exactly the text that was set, spaces included.

@@ -1,23 +1,25 @@
 /*
- * Holds one rate message as a plain bag of string values, with no behaviour of its own: callers
- * fill it through the property setters and read the same values back through the getters. Every
- * field is a string, so no date, number or currency format is parsed or checked here, and any
- * field never set reads back as null.
+ * Holds one rate message as string values: callers fill it through the property setters and read
+ * the same values back through the getters, and any field never set reads back as null. The
+ * setters check nothing. The date range and the tariffs can also be read as dates and decimals
+ * through the Get methods, and GetProblems lists what is wrong with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ChannelManagerLib
 {
     /// <summary>
-    /// The class has no constructor or methods beyond the property accessors, so an instance starts
-    /// with every value null until set.
+    /// The class has no constructor, so an instance starts with every value null until set. The Get
+    /// methods work from the stored text on each call and never change it.
     /// </summary>
     public class clsChmgrRateMsg
     {
         #region CLASS VARIABLES                 '**----- WMA-582 Set Web Console Rate(Lead Rate) "To Channel manager"
         /// <summary>
-        /// The date range is kept as two independent strings, so nothing here checks that FROM_DT
-        /// comes before TO_DT or that either is a valid date.
+        /// The date range is kept as two independent strings, and the setters accept any text.
+        /// GetProblems reports a date that cannot be read and a FROM_DT that lies after TO_DT.
         /// </summary>
         private string _fromDt;
         private string _toDt;
@@ -35,7 +37,7 @@
         private string _isoCd3;
         /// <summary>
         /// The tariff values are strings as well, so a value such as "120.50" is stored exactly as
-        /// given, and arithmetic on it needs parsing by the reader.
+        /// given. GetTarSingle and the methods like it return the same values as decimals.
         /// </summary>
         private string _tarSingle;
         private string _tarDouble;
@@ -82,6 +84,21 @@
             get { return _toDt; }
             set { _toDt = value; }
         }
+        /// <summary>
+        /// Reads FROM_DT in the given format. Returns null when it is blank, and throws a
+        /// FormatException when the text does not fit the format.
+        /// </summary>
+        public DateTime? GetFromDate(string dateFormat)
+        {
+            return ReadDate("FROM_DT", _fromDt, dateFormat);
+        }
+        /// <summary>
+        /// Reads TO_DT in the same way as GetFromDate reads FROM_DT.
+        /// </summary>
+        public DateTime? GetToDate(string dateFormat)
+        {
+            return ReadDate("TO_DT", _toDt, dateFormat);
+        }
         public string CURRENCY_ID
         {
             get { return _currencyId; }
@@ -132,31 +149,59 @@
             get { return _tarSingle; }
             set { _tarSingle = value; }
         }
+        /// <summary>
+        /// This and the other tariff methods return null when the value is blank, and throw a
+        /// FormatException when the text is not an amount.
+        /// </summary>
+        public decimal? GetTarSingle()
+        {
+            return ReadTariff("TAR_SINGLE", _tarSingle);
+        }
         public string TAR_DOUBLE
         {
             get { return _tarDouble; }
             set { _tarDouble = value; }
         }
+        public decimal? GetTarDouble()
+        {
+            return ReadTariff("TAR_DOUBLE", _tarDouble);
+        }
         public string TAR_QUADR
         {
             get { return _tarQuadr; }
             set { _tarQuadr = value; }
         }
+        public decimal? GetTarQuadr()
+        {
+            return ReadTariff("TAR_QUADR", _tarQuadr);
+        }
         public string TAR_TRIPPLE
         {
             get { return _tarTripple; }
             set { _tarTripple = value; }
         }
+        public decimal? GetTarTripple()
+        {
+            return ReadTariff("TAR_TRIPPLE", _tarTripple);
+        }
         public string EXTRA_ADULT
         {
             get { return _extraAdult; }
             set { _extraAdult = value; }
         }
+        public decimal? GetExtraAdult()
+        {
+            return ReadTariff("EXTRA_ADULT", _extraAdult);
+        }
         public string EXTRA_CHILD
         {
             get { return _extraChild; }
             set { _extraChild = value; }
         }
+        public decimal? GetExtraChild()
+        {
+            return ReadTariff("EXTRA_CHILD", _extraChild);
+        }
         public string ROOMTYID
         {
             get { return _roomTyId; }
@@ -215,6 +260,94 @@
         {
             get { return _wEchl1; }
             set { _wEchl1 = value; }
+        }
+        #endregion
+
+        #region CLASS METHODS
+        /// <summary>
+        /// Lists what is wrong with the date range and the tariffs, one text per problem. The list
+        /// is empty when nothing is wrong. A blank date is a problem, a blank tariff is not.
+        /// </summary>
+        public List<string> GetProblems(string dateFormat)
+        {
+            List<string> problems = new List<string>();
+
+            DateTime? fromDate = CheckDate("FROM_DT", _fromDt, dateFormat, problems);
+            DateTime? toDate = CheckDate("TO_DT", _toDt, dateFormat, problems);
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                problems.Add("FROM_DT " + _fromDt + " is after TO_DT " + _toDt);
+            }
+
+            CheckTariff("TAR_SINGLE", _tarSingle, problems);
+            CheckTariff("TAR_DOUBLE", _tarDouble, problems);
+            CheckTariff("TAR_QUADR", _tarQuadr, problems);
+            CheckTariff("TAR_TRIPPLE", _tarTripple, problems);
+            CheckTariff("EXTRA_ADULT", _extraAdult, problems);
+            CheckTariff("EXTRA_CHILD", _extraChild, problems);
+            return problems;
+        }
+
+        private static DateTime? CheckDate(string name, string text, string dateFormat, List<string> problems)
+        {
+            try
+            {
+                DateTime? value = ReadDate(name, text, dateFormat);
+                if (!value.HasValue)
+                {
+                    problems.Add(name + " is blank");
+                }
+                return value;
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+                return null;
+            }
+        }
+
+        private static void CheckTariff(string name, string text, List<string> problems)
+        {
+            try
+            {
+                ReadTariff(name, text);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
+
+        private static DateTime? ReadDate(string name, string text, string dateFormat)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " is not a date in the format " + dateFormat + ": " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Only digits and a decimal point are accepted. With group separators allowed, "120,50"
+        /// would be read as 12050.
+        /// </summary>
+        private static decimal? ReadTariff(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!Decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not an amount: " + text);
+            }
+            return value;
         }
         #endregion
     }
